Reading a field such as geoOrigin or speedFactor on a disposed SoVRMLGeoViewpoint throws an exception that gives "Object already disposed." as the object's name and never says which type was disposed. The exception should carry that text as its message and identify the disposed type, so that failures can be diagnosed.

Each of the five getters tests HasDispose and throws `new ObjectDisposedException("Object already disposed.")`. The single string argument of that constructor is the object name, not the message. The sentence therefore lands in ObjectName, the framework supplies its own generic message, and the sentence appears there as if it were the name of an object. Nothing in the exception says that a geo viewpoint was involved.

The two-argument constructor takes the name first and the message second, which is what these getters need. I could write it out in all five getters, but the mistake is already repeated five times, so I prefer to build the exception in one private method and have each getter throw the result. The throw itself stays in the getter, so the stack trace still begins at the property that was read. For the name I use GetType().FullName rather than a fixed string, so an instance of a derived class reports its own type. GetType is a purely managed call and does not need the native handle, so it is safe after disposal.

Take a read of headlight after disposal. Today ObjectName is "Object already disposed." and Message is the framework's generic text with that sentence quoted as the name. Afterwards ObjectName is the full type name of SoVRMLGeoViewpoint, and Message starts with "Object already disposed." followed by the framework's line giving the object name. A read of speedFactor on a live wrapper returns m_speedFactor before and after, because the HasDispose condition is untouched.

The exception type stays ObjectDisposedException, so existing catch clauses still match. Code that compares ObjectName or the whole Message would notice the difference, and that difference is the purpose here. A test should dispose a wrapper, read each of the five properties, and check that ObjectName equals the instance's full type name and that Message starts with the intended sentence. It should also check that the same reads on a live wrapper do not throw.

@@ -33,7 +33,7 @@
             get
             {
                 // Disposal is tested on each read, so no field escapes a disposed wrapper.
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                if (HasDispose) throw CreateDisposedException();
                 return m_geoOrigin;
             }
         }
@@ -41,7 +41,7 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                if (HasDispose) throw CreateDisposedException();
                 return m_geoSystem;
             }
         }
@@ -49,7 +49,7 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                if (HasDispose) throw CreateDisposedException();
                 return m_headlight;
             }
         }
@@ -57,7 +57,7 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                if (HasDispose) throw CreateDisposedException();
                 return m_navType;
             }
         }
@@ -65,11 +65,20 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                if (HasDispose) throw CreateDisposedException();
                 return m_speedFactor;
             }
         }
 
+
+        /// <summary>
+        /// Builds the exception for a field read after disposal. A lone string argument would be
+        /// taken as the object name, so the type name and the message are passed separately.
+        /// </summary>
+        private ObjectDisposedException CreateDisposedException()
+        {
+            return new ObjectDisposedException(GetType().FullName, "Object already disposed.");
+        }
 
         private static void NativeDerivedClassInit()
         {
